A wagon carries fifteen brake weights: one for each of the positions G, P, R, P2 and Rsev in each of three load states, loaded, partly loaded 1 and partly loaded 2. Code that knows the load state only at run time has to pick the right property by hand, once per position, and a swapped partial state goes unnoticed because every value is an int. Callers should be able to ask a wagon for the weight of a position by load state. An unknown load state must be refused. Empty wagons are out of scope, and existing wagon implementations must keep compiling unchanged.

IWagen describes brake weights as flat int properties whose names join a position and a load state, such as BremsgewichtGBeladen and BremsgewichtGTeilbeladen1. The comment above them counts fifteen: five positions with three states each. That is fine for storing the data, but the load state exists only as part of a property name. There is no value a caller can hold that means "partly loaded 2" and use to read the matching weight.

So whoever has the load state in a variable needs a three-way branch, and needs it again for each position. The branches differ only in a few letters, and every result is an int, so reading Teilbeladen1 where Teilbeladen2 is meant compiles and gives a plausible number. The comment on AddBremsenDaten already warns about this kind of silent mix-up for argument order. Reading the values back has the same weakness, and a wrong brake weight is hard to spot afterwards.

What I want is a small type for the three load states and one read per position that takes it. I name the type WagenLaststufe and give it exactly the suffixes the properties use: Beladen, Teilbeladen1 and Teilbeladen2. The reads are GetBremsgewichtG, GetBremsgewichtP, GetBremsgewichtR, GetBremsgewichtP2 and GetBremsgewichtRsev. All five hand their three values to one private helper, so the decision about which state means which value is written once.

The obvious place for these would be the interface itself, but a new interface member obliges every class that implements IWagen to supply it, and each would then repeat the same selection. Extension methods avoid both problems. They need only the public getters, they work on any implementation, and they sit in the namespace a user of IWagen already refers to. The rest of the program passes wagons around as List<IWagen> and IWagen[], so an extension on IWagen fits what callers hold.

I also consider using the types already there. LastwechselType appears in the signature of AddBremsenDaten next to an array of the same type, so it is the setting of the load-change device and the settings a wagon offers. Whether its members line up one to one with the three property suffixes would still have to be checked, and tying the lookup to it would make any mismatch a hidden rule. A separate type that mirrors the property names says only what the properties say.

The same thought applies to the brake position. A single method taking a BremsstellungType as well would be shorter to call, but it needs a decision for every member of that type, and some may have no weight of their own here. One method per position keeps the five positions the comment lists and leaves no combination without an answer. A caller that starts from a BremsstellungType still has to choose the method, and that choice remains where the meaning of the setting is known.

The empty state needs care. The comment says no Leer brake weights are declared on this interface, so I leave Leer out of WagenLaststufe and say so in its summary. Offering it and returning zero, or falling back to a partly loaded value, would invent a brake weight. An enum can also hold a number outside its members, for example after a cast. The helper throws ArgumentOutOfRangeException there, for the same reason: any default would be a wrong weight that looks right. System is needed for ICloneable anyway, so the exception type is at hand.

Take a wagon with BremsgewichtGBeladen 50, BremsgewichtGTeilbeladen1 30 and BremsgewichtGTeilbeladen2 40. Today a caller holding the state in a variable writes its own branch to get from "partly loaded 2" to 40, and if it names the wrong property it gets 30 without complaint. With the new method, GetBremsgewichtG(WagenLaststufe.Teilbeladen2) returns 40 and GetBremsgewichtG(WagenLaststufe.Beladen) returns 50. GetBremsgewichtG((WagenLaststufe)7) throws instead of returning any of the three.

Each call reads all three properties of its position before choosing. For ordinary property getters that costs nothing worth mentioning, and it keeps the helper free of delegates. The properties stay declared as they are, so direct reads and writes go on working. The comments should point to the new way of reading: the file header, the summary above the properties, and the summary of AddBremsenDaten, where it helps to state that the load states within a position follow the same order as the new type.

A test should use a wagon whose fifteen values are all different, so that any crossed position or state shows up, and check each of the five methods against each of the three states. One more case should cast an undefined number to WagenLaststufe and expect ArgumentOutOfRangeException from every method. Distinct values matter most here, because equal weights would hide exactly the confusion this is meant to prevent.

@@ -2,12 +2,24 @@
  * Describes a wagon on top of IFahrzeug: weights, loading gauge, load-change setting, brake
  * weights by position and load state, axles, couplings, heating, lighting and cargo layout. Bulk
  * data arrives through Add methods that resemble those of ITriebfahrzeug where both kinds of
- * vehicle have the same data. Cargo is held as an ITransportObjekt array.
+ * vehicle have the same data. Cargo is held as an ITransportObjekt array. The brake weights can
+ * also be read by load state through WagenBremsgewichtExtensions.
  */
 using System;
 
 namespace ESTW.ClientServerInterfaces.FahrzeugSteuerung
 {
+    /// <summary>
+    /// Load states for which IWagen declares brake weights. The names match the suffixes of the
+    /// Bremsgewicht properties. Leer is missing because IWagen declares no Leer brake weights.
+    /// </summary>
+    public enum WagenLaststufe
+    {
+        Beladen,
+        Teilbeladen1,
+        Teilbeladen2
+    }
+
     public interface IWagen : IFahrzeug, ICloneable
     {
         bool Ablaufverbot { get; set; }
@@ -32,6 +44,7 @@
         /// <summary>
         /// There are fifteen ints: five positions G, P, R, P2 and Rsev, each with Beladen,
         /// Teilbeladen1 and Teilbeladen2. No Leer brake weights are declared on this interface.
+        /// To read a weight by load state, use the methods of WagenBremsgewichtExtensions.
         /// </summary>
         int BremsgewichtGBeladen { get; set; }
         int BremsgewichtGTeilbeladen1 { get; set; }
@@ -62,7 +75,8 @@
         /// Fill and release times use the order G, P, P2, R, Rsev, but brake weights use G, P, R,
         /// P2, Rsev. Unlike the traction version, the Mg, Wb and Ed weights come before the Leer
         /// weights. Hl and Ep each take four maxima: Beladen, Teilbeladen1, Teilbeladen2 and Leer.
-        /// Because these are all ints, mixing up the two orders compiles silently.
+        /// Because these are all ints, mixing up the two orders compiles silently. Within one
+        /// position the loaded brake weights follow the order of WagenLaststufe.
         /// </summary>
         void AddBremsenDaten(
             LastwechselType lastwechsel, LastwechselType[] lastwechselTypen,
@@ -113,4 +127,51 @@
         /// </summary>
         void AddTransportObjekte(ITransportObjekt[] transportObjekte);
     }
+
+    /// <summary>
+    /// Reads the brake weights of a wagon by load state, with one method per brake position.
+    /// An undefined load state raises an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class WagenBremsgewichtExtensions
+    {
+        public static int GetBremsgewichtG(this IWagen wagen, WagenLaststufe laststufe)
+        {
+            return SelectBremsgewicht(laststufe, wagen.BremsgewichtGBeladen, wagen.BremsgewichtGTeilbeladen1, wagen.BremsgewichtGTeilbeladen2);
+        }
+
+        public static int GetBremsgewichtP(this IWagen wagen, WagenLaststufe laststufe)
+        {
+            return SelectBremsgewicht(laststufe, wagen.BremsgewichtPBeladen, wagen.BremsgewichtPTeilbeladen1, wagen.BremsgewichtPTeilbeladen2);
+        }
+
+        public static int GetBremsgewichtR(this IWagen wagen, WagenLaststufe laststufe)
+        {
+            return SelectBremsgewicht(laststufe, wagen.BremsgewichtRBeladen, wagen.BremsgewichtRTeilbeladen1, wagen.BremsgewichtRTeilbeladen2);
+        }
+
+        public static int GetBremsgewichtP2(this IWagen wagen, WagenLaststufe laststufe)
+        {
+            return SelectBremsgewicht(laststufe, wagen.BremsgewichtP2Beladen, wagen.BremsgewichtP2Teilbeladen1, wagen.BremsgewichtP2Teilbeladen2);
+        }
+
+        public static int GetBremsgewichtRsev(this IWagen wagen, WagenLaststufe laststufe)
+        {
+            return SelectBremsgewicht(laststufe, wagen.BremsgewichtRsevBeladen, wagen.BremsgewichtRsevTeilbeladen1, wagen.BremsgewichtRsevTeilbeladen2);
+        }
+
+        private static int SelectBremsgewicht(WagenLaststufe laststufe, int iBeladen, int iTeilbeladen1, int iTeilbeladen2)
+        {
+            switch (laststufe)
+            {
+                case WagenLaststufe.Beladen:
+                    return iBeladen;
+                case WagenLaststufe.Teilbeladen1:
+                    return iTeilbeladen1;
+                case WagenLaststufe.Teilbeladen2:
+                    return iTeilbeladen2;
+                default:
+                    throw new ArgumentOutOfRangeException("laststufe");
+            }
+        }
+    }
 }
